The manager exposes monster sight only as raw collections: one set for the local player and one set per sight unit. Any code recording a monster must create a unit's missing set itself, and any code dropping a monster must search every unit plus the local set, or stale monsters remain in sight. Let the manager record, withdraw and completely forget a monster's sight, reporting whether anything changed. The existing public fields must keep working unchanged.

The sight state sits in two public fields. `_monstersInLocalSight` is a flat set of `MonsterModel`, and `_monstersInSightBySightUnit` maps each `PlaneSightUnit` to its own set. Both are bare declarations with no operation beside them, so the rules that keep them consistent have to live in whatever code touches them. There are two such rules: a unit needs a set before a monster can go into it, and a monster that is gone has to leave every set holding it.

The second rule is the easier one to break. The dictionary is keyed by sight unit, not by monster, so nothing in it says which units a given monster is in. Take a monster held by units A and B and also by the local set. Code that removes it from A's set alone leaves it in B and in the local set. The first rule fails more loudly: indexing the dictionary for a unit with no entry and adding to the result throws, because the key is missing.

I want three operations right next to these fields. `AddMonsterToSightUnit` looks the unit up, creates and stores a set if there is none, then adds the monster. `RemoveMonsterFromSightUnit` withdraws it from one unit and treats an unknown unit as nothing to do. `ForgetMonsterSight` clears the local set and then walks every unit. For a unit without an entry, the first add returns true and leaves a set of one, and repeating it returns false with the set still at one. In the A and B example, forgetting returns true and leaves the monster nowhere, while a second call returns false.

A reverse index from monster to units would spare the walk, but the dictionary is public and can be written directly, so a second index could drift from it without notice. Walking the one source of truth stays correct however the entries got there. The cost is one removal attempt per unit with an entry, which seems acceptable for something that probably happens once per monster despawn.

I also choose to keep a unit's set when its last monster leaves. Other code may index the dictionary for a unit it knows was filled before, and dropping the key would make that lookup throw. Keeping it also means the walk changes only the inner sets and never the dictionary being enumerated. The consequence is that a present key does not prove a monster is in sight, so I state that in the comment on the field. Inside the walk the result has to accumulate without short-circuiting, or the search would stop removing after the first hit.

The field names and types stay as they are, so code holding a `GameObjectManager`, as `GameSoundManager` does, is unaffected. The new methods assume both collections have been created, just as direct use does; that probably happens during the manager's setup and is worth checking. The despawn path still has to call the forget operation to benefit from it. Tests should pin down the first and repeated add, removal from an unknown unit, an emptied unit keeping its entry, and forgetting a monster held by several units, by the local set only, and by nothing.

@@ -2,6 +2,8 @@
  * Declares GameObjectManager's registries of spawned objects, grouped by category. Each category
  * is a dictionary keyed by a ulong id, paired with UniRx subjects that announce spawns and
  * despawns to subscribers. NPCs and pings have subjects but no dictionary declared beside them.
+ * Monster sight is kept here as well, as plain sets without subjects, together with the methods
+ * that record and clear it.
  */
 using De.MapTools;
 using Il2CppSystem.Collections.Generic;
@@ -25,11 +27,51 @@
     /// <summary>
     /// 어그로가 있는 몬스터가 본인에게 온다 생각했을때, 이 리스트에 넣어진다.
     /// </summary>
+    /// <remarks>ForgetMonsterSight clears a monster from this set too.</remarks>
     public Il2CppSystem.Collections.Generic.HashSet<MonsterModel> _monstersInLocalSight;
     /// <summary>
     /// 시야 노드(타일 외에 추가적으로 몬스터의 시야를 보여줄 수 있게 해주는 플레인배열) 하나당 MonsterModel 들을 가지고 있는 딕셔너리
     /// </summary>
+    /// <remarks>
+    /// A unit keeps its set after the last monster leaves, so a present key may map to an empty set.
+    /// </remarks>
     public Dictionary<PlaneSightUnit, Il2CppSystem.Collections.Generic.HashSet<MonsterModel>> _monstersInSightBySightUnit;
+
+    /// <summary>
+    /// Records the monster on the sight unit, creating the unit's set on first use.
+    /// Returns false if the monster was already recorded there.
+    /// </summary>
+    public bool AddMonsterToSightUnit(PlaneSightUnit sightUnit, MonsterModel monster)
+    {
+        if (!_monstersInSightBySightUnit.TryGetValue(sightUnit, out var monsters))
+        {
+            monsters = new Il2CppSystem.Collections.Generic.HashSet<MonsterModel>();
+            _monstersInSightBySightUnit.Add(sightUnit, monsters);
+        }
+        return monsters.Add(monster);
+    }
+
+    /// <summary>
+    /// Withdraws the monster from one sight unit. Returns false if it was not recorded there.
+    /// </summary>
+    public bool RemoveMonsterFromSightUnit(PlaneSightUnit sightUnit, MonsterModel monster)
+    {
+        return _monstersInSightBySightUnit.TryGetValue(sightUnit, out var monsters) && monsters.Remove(monster);
+    }
+
+    /// <summary>
+    /// Clears the monster from local sight and from every sight unit, e.g. when it despawns.
+    /// Returns false if it was in none of them.
+    /// </summary>
+    public bool ForgetMonsterSight(MonsterModel monster)
+    {
+        bool wasInSight = _monstersInLocalSight.Remove(monster);
+        foreach (var entry in _monstersInSightBySightUnit)
+        {
+            wasInSight |= entry.Value.Remove(monster);
+        }
+        return wasInSight;
+    }
 
 
     public Dictionary<ulong, IInteractiveObject> _interactiveObjects;
